The repository contract lets callers open a transaction, but everything after that is left to each caller: remember to commit on success, roll back when something throws, and dispose in every case. Forgetting the commit silently throws the work away, and a missed rollback leaves the failure path unclear. I want a single call that runs a piece of repository work inside a transaction, with or without an explicit isolation level. It should commit when the work finishes, roll back and rethrow when it fails, and optionally return a value.

Today IRepository exposes two transaction entry points, BeginTransaction() and BeginTransaction(IsolationLevel level). Both hand back an IDbContextTransaction, and their summaries say no more than "开启事务", the second only adding that the isolation level can be chosen. After that the caller owns the whole protocol. The typical use is a using block around BeginTransaction, the repository calls inside it, and a Commit at the end. If Commit is missing, disposing the transaction most likely rolls everything back, and nothing warns about it. If a call inside throws, only the using block's dispose stands between the caller and a dangling transaction, and nobody rolls back explicitly.

Take an example with the present code. A caller writes a using block around repository.BeginTransaction(), calls Insert(a) and Insert(b) inside it, and never calls Commit. Both inserts are sent and then discarded when the transaction is disposed. The caller sees no exception and no data. Every caller has to repeat the same try/commit/rollback scaffolding, and each copy is a chance to get it wrong.

What I want is a unit-of-work call built on the contract itself. I hand it a delegate that receives the repository. It begins the transaction, runs the delegate, commits if the delegate returns normally, and rolls back and rethrows if it throws. The transaction is disposed in both cases. Because the only moving parts are BeginTransaction, Commit and Rollback, this can be written entirely against IRepository and IDbContextTransaction. It does not have to live in each implementation.

The code suggests two ways to add this. One is new members on the interface. That would force SqlRepository, and anything else implementing IRepository, to grow matching members, which breaks existing implementers for behaviour that is the same everywhere. The other is a static class of extension methods next to the interface, in the same namespace. That way every IRepository gets the helpers for free. Existing calls such as repository.BeginTransaction() and repository.Command(...) still bind to the instance members, because extension methods are only considered when no instance member fits. I am taking the extension route and naming the methods InTransaction, which collides with nothing on the interface.

I need four public overloads. Two take an Action<IRepository> for work with no result, and two take a Func<IRepository, TResult> for work that produces one, such as an affected-row count. Each pair has one version that calls BeginTransaction() and one that takes an IsolationLevel and calls BeginTransaction(level). I deliberately do not default the level-less version to some fixed IsolationLevel. BeginTransaction() without arguments keeps whatever the provider's default is, and the helper should behave exactly like the call it wraps. The Action overloads forward to the Func ones with a dummy bool result, so the commit/rollback logic exists in exactly one private method.

That private method owns the protocol. It takes the transaction inside a using so disposal happens no matter what. It runs the work in a try, calls Rollback and rethrows with a bare throw in the catch so the original stack is kept, and calls Commit only after the work has returned. I keep Commit outside the try on purpose. If Commit itself fails, that exception propagates directly. It does not trigger a second Rollback on a transaction that has already failed to complete, and the using still disposes it. If Rollback throws inside the catch, that exception replaces the original one. That matches what a hand-written version would do, so I leave it.

There is one real edge case: nesting. The tests assert that calling BeginTransaction() while a transaction is open returns the same instance, so the implementation probably reuses an ambient transaction. If someone calls InTransaction inside their own open transaction, the helper receives that outer transaction and commits and disposes it when the inner work finishes, which ends the caller's transaction early. The interface gives me no way to detect this, since there is no "current transaction" member to inspect. So I document the limitation on the helper class instead of guessing. I also update the returns documentation of both BeginTransaction overloads so it says the caller commits and disposes the result and points to InTransaction. Finally, the interface summary mentions the helpers, so readers discover them where they look for transactions.

Overload resolution deserves a thought. A lambda such as r => r.Insert(x) converts to both Action<IRepository> and Func<IRepository, int>. C# prefers the conversion to a delegate with a return type when the lambda has an inferred return type, so the Func overload wins and the insert count comes back. A lambda whose body is void, like r => r.Delete<T>(...), only fits the Action overload. Block lambdas that return nothing go to Action as well. No call is ambiguous.

With the new lines, the earlier example becomes repository.InTransaction(r => { r.Insert(a); r.Insert(b); }). When both inserts succeed, Commit runs and both rows persist. If Insert(b) throws, Rollback runs, the exception surfaces to the caller, and a is not kept. Another case is int rows = repository.InTransaction(IsolationLevel.Serializable, r => r.Command("UPDATE [AutoMatches] SET [Status] = {0}", "Reject")). It opens a serializable transaction, runs the command, commits, and returns the number of affected rows that Command reports.

Tests should pin down several things. Successful work is visible afterwards, for example a status updated through Command can be read back through ReadTable. Work that throws leaves no trace, and the same exception instance reaches the caller. The result of the Func overload is passed through unchanged. The level overload actually requests the given level, which can probably be observed on the underlying database transaction. Nothing else on the interface changes: member names, signatures and existing behaviour stay as they are, so current callers compile and behave exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Common repository contract for reading, writing and transactions; it is disposable, so
-    /// callers own its lifetime.
+    /// callers own its lifetime. Units of work that must commit on success and roll back on
+    /// failure can be run through the InTransaction extension methods.
     /// </summary>
     public interface IRepository : IDisposable
     {
@@ -74,13 +75,13 @@
         /// <summary>
         /// 开启事务
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The transaction; the caller commits and disposes it. Prefer InTransaction for a unit of work.</returns>
         IDbContextTransaction BeginTransaction();
 
         /// <summary>
         /// 开启事务，可定义事务的隔离级别
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The transaction; the caller commits and disposes it. Prefer InTransaction for a unit of work.</returns>
         IDbContextTransaction BeginTransaction(IsolationLevel level);
 
         /// <summary>
@@ -91,4 +92,66 @@
         /// <returns>影响行数</returns>
         int Command(string command, params object[] parameters);
     }
+
+    /// <summary>
+    /// Runs repository work inside a transaction: commits when the work returns, rolls back and
+    /// rethrows when it throws, and always disposes the transaction.
+    /// </summary>
+    /// <remarks>
+    /// Do not call these inside a transaction that is already open on the same repository:
+    /// BeginTransaction may hand back that open transaction, which would then be committed early.
+    /// </remarks>
+    public static class RepositoryTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work in a transaction with the provider's default isolation level.
+        /// </summary>
+        public static void InTransaction(this IRepository repository, Action<IRepository> work)
+        {
+            InTransaction(repository, r => { work(r); return true; });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction with the given isolation level.
+        /// </summary>
+        public static void InTransaction(this IRepository repository, IsolationLevel level, Action<IRepository> work)
+        {
+            InTransaction(repository, level, r => { work(r); return true; });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction with the provider's default isolation level and returns its result.
+        /// </summary>
+        public static TResult InTransaction<TResult>(this IRepository repository, Func<IRepository, TResult> work)
+        {
+            return Run(repository, repository.BeginTransaction(), work);
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction with the given isolation level and returns its result.
+        /// </summary>
+        public static TResult InTransaction<TResult>(this IRepository repository, IsolationLevel level, Func<IRepository, TResult> work)
+        {
+            return Run(repository, repository.BeginTransaction(level), work);
+        }
+
+        private static TResult Run<TResult>(IRepository repository, IDbContextTransaction transaction, Func<IRepository, TResult> work)
+        {
+            using (transaction)
+            {
+                TResult result;
+                try
+                {
+                    result = work(repository);
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                transaction.Commit();
+                return result;
+            }
+        }
+    }
 }
